When a new release-notes data set appears in the manifest but cannot be downloaded or parsed, its id is still put on the list of ids to dismiss. Once the user dismisses the notes that did load, the missing set is saved as dismissed too and is never offered again.

Only data sets that actually loaded should count as dismissed, alongside the ids already stored. If no new set loads, there should be nothing to save. Each data set should also carry its own manifest id, even when two ids share one link.

The ids to dismiss are collected in `_dismissIds`, and the window later takes them as text through `SetDismissedDataReleaseNotes`. The comment on the field says the list holds the stored ids plus those about to be shown. The code does not keep that promise, because the second half is decided too early.

`GetAppropriateDataSetReleasesFromManifest` removes the ids that are already dismissed and then adds every remaining manifest key to `_dismissIds`. The branch for a missing stored file does the same with `manifest.Keys.Iter(_dismissIds.Add)`. At that point no data set has been downloaded. The downloads happen afterwards in `LoadDataSetManifestAsync`, where each link is handled inside its own `try`, so one failing link probably does not stop the others. A failure there never corrects the list.

Take a stored file containing a and a manifest with a, b and c, where b loads and c times out. Under the present lines the filter leaves b and c, and the list becomes a, b, c. The user sees only b, but the text to be saved names c as well, so the next load filters c out. Under the new lines the list is a after filtering and a, b after the loop. The id c stays out of the saved text, so the next load tries it again.

The right moment to record an id is when its data set goes into `result`, because that is what the method hands back for display. So the filter only collects the stored lines, and the loop calls `_dismissIds.Add` directly after `result.Add(dataSet)`. The stored ids still come first and the new ones follow in manifest order, so when everything loads under distinct ids the text is the same as today.

I could instead leave the filter alone and take an id back out when its download fails. That needs a removal for the exception path and a second one for each case where no data set comes out without an exception, namely a null `xmlResponse` or a null result from `ReleaseNotesData.FromXml`. Forgetting either would bring the problem back silently. Adding on success has a single place to get right, and every other outcome leaves the id out by default.

Recording ids in the loop also means the loop must know which id it is working on. Today it walks `manifest.Values` and finds the key again with `FirstOrDefault` on the link. If x and y both point to the same link, that lookup gives x both times, so both data sets are built with id x. Recording that key would list x twice and never y, and y would come back on the next load. Iterating over the dictionary's pairs gives x on the first pass and y on the second, and the lookup is no longer needed. The data set for y therefore now receives y as its id, which is a visible difference for anything that reads it, and the correct one.

The list also has to end up empty in the right cases. The filter clears it when no manifest id remains, so that nothing gets saved, and I keep that. There is now a second way to have nothing new: ids remain, but none of them loads. Without extra handling the list would still hold the stored ids, and dismissing the main notes would write the same ids back for no reason. So when `result` is still null after the loop, I clear `_dismissIds` before returning the empty sequence. With no stored file and a manifest of b and c that both fail, today's list is b, c; the new one is empty.

There is a cost. A data set whose link is permanently broken, or whose XML yields no notes, is requested again on every load until the manifest drops it. The downloads run one after another, each waiting up to `Settings.TimeoutInMilis`, so a dead link can slow each load. I accept that, because the alternative is to hide notes that the user has never seen, and the person maintaining the manifest can correct a bad entry.

Several comments describe the old timing and have to follow: the header says the list is filled while filtering, the field comment describes when it is emptied, and the summary of the filter method says the remaining ids are added there. The a, b, c example inside the filter also needs a new outcome, since the list is only a, b at that point. The return values of the filter do not change.

Tests should pin down four cases: a partial failure, where only the stored and loaded ids appear in the text; a first run with no stored file, where only the loaded ids appear; a run where every new download fails, where the text is empty; and two ids sharing one link, where each data set has its own id and both ids are listed. A load where everything succeeds should also be checked for the order of the ids, stored ones first.

@@ -3,9 +3,10 @@
  * inside a send-transaction worker. That method consults a local file of dismissed versions and
  * downloads the main release-notes XML. It then reads a bracketed-id manifest of data sets, drops
  * ids already stored as dismissed in the file store, downloads the rest and merges everything into
- * one ReleaseNotesData. _dismissIds is filled while filtering and later turned into text by
- * SetDismissedDataReleaseNotes for SaveDismissedSets, so those calls follow a load. When a load
- * yields nothing, the worker marks the current version as dismissed locally.
+ * one ReleaseNotesData. _dismissIds takes the stored ids while filtering and the new ids as their
+ * data sets load. It is later turned into text by SetDismissedDataReleaseNotes for
+ * SaveDismissedSets, so those calls follow a load. When a load yields nothing, the worker marks the
+ * current version as dismissed locally.
  */
 #region Using Directives
 
@@ -55,9 +56,9 @@
 
         private readonly FileStoreService _fileService;
         /// <summary>
-        /// Ids from the last load: those stored as dismissed plus those about to be shown. Cleared
-        /// at each load start, and emptied again when no new data set remains, so nothing gets
-        /// saved.
+        /// Ids from the last load: those stored as dismissed plus those of the new data sets that
+        /// really loaded. Cleared at each load start, and emptied again when no new data set
+        /// remains or none of them loads, so nothing gets saved.
         /// </summary>
         private readonly List<string> _dismissIds;
 
@@ -312,10 +313,10 @@
 
         /// <summary>
         /// Removes every id in the stored dismissed file from the given dictionary and returns what
-        /// remains. Stored lines go into _dismissIds; remaining ids are added too, or the list is
-        /// cleared if none remain. Non-text content leaves the manifest unchanged. A missing stored
-        /// file returns the whole manifest with all ids passed to _dismissIds; other file-store
-        /// errors and other exceptions give null.
+        /// remains. Stored lines go into _dismissIds, which is cleared if no id remains; the
+        /// remaining ids are left for LoadDataSetManifestAsync to add once their data sets load.
+        /// Non-text content leaves the manifest unchanged. A missing stored file returns the whole
+        /// manifest; other file-store errors and other exceptions give null.
         /// </summary>
         private async Task<Dictionary<string, string> > GetAppropriateDataSetReleasesFromManifest(Dictionary<string, string> manifest, FileStoreService fileService)
         {
@@ -345,15 +346,8 @@
                 }
 
                 // Example: stored ids a and b against manifest ids b and c leave c, and the list
-                // becomes a, b, c.
-                if (manifest.Keys.Any()) //Store list of dismissed Ids so they can be saved later
-                {
-                    foreach (var key in manifest.Keys)
-                    {
-                        _dismissIds.Add(key);
-                    }
-                }
-                else
+                // is a, b; c joins it only after its data set has loaded.
+                if (!manifest.Keys.Any()) //Nothing new to show, so nothing to save later
                 {
                     _dismissIds.Clear();
                 }
@@ -365,7 +359,6 @@
                 if (ex.ErrorCode == FileStoreServiceErrorCode.DataNotFoundDisk)
                 {
                     __trace.TraceInformation($"{Settings.DismissedDataSetsName} doesn't exist yet, nothing to dismiss.{Environment.NewLine}{ex}");
-                    manifest.Keys.Iter(_dismissIds.Add);
                     return manifest; //Sending back usable data, no read file exception on first run, all sets to be downloaded
                 }
 
@@ -458,12 +451,12 @@
             List<ReleaseNotesData> result = null;
 
             
-            //We need only links to the datasets
-            foreach (var item in manifest.Values)
+            //We need the links to download the datasets and the ids to record the loaded ones
+            foreach (var item in manifest)
             {
                 try
                 {
-                    var fileUri = new Uri(item);
+                    var fileUri = new Uri(item.Value);
                     HttpWebRequest request = CreateRequest(fileUri);
                     var asyncResult = request.BeginGetResponse(null, null);
                     await asyncResult.WaitResultAsync(Settings.TimeoutInMilis);
@@ -475,10 +468,7 @@
                         var xmlResponse = await response.ReadXmlResponseAsync(loadOptions: LoadOptions.PreserveWhitespace);
                         if (xmlResponse != null)
                         {
-                            // The id is found by a reverse lookup on the link, so ids sharing a
-                            // link all get the first match's id.
-                            var key = manifest.FirstOrDefault(kvp => kvp.Value == item).Key;
-                            var dataSet = ReleaseNotesData.FromXml(xmlResponse, current, key);
+                            var dataSet = ReleaseNotesData.FromXml(xmlResponse, current, item.Key);
                             if (dataSet != null)
                             {
                                 if (result == null)
@@ -486,6 +476,9 @@
                                     result = new List<ReleaseNotesData>();
                                 }
                                 result.Add(dataSet);
+                                // A data set that did not load must stay out of the list, so that
+                                // the next load tries it again.
+                                _dismissIds.Add(item.Key);
                             }
                         }
                     }
@@ -497,7 +490,14 @@
                 }
             }
 
-            return result ?? EmptyEnumerable<ReleaseNotesData>.Instance;
+            if (result == null)
+            {
+                // Only stored ids are in the list now, and saving them again is pointless.
+                _dismissIds.Clear();
+                return EmptyEnumerable<ReleaseNotesData>.Instance;
+            }
+
+            return result;
         }
         #endregion Methods
 
